The skill colour shown next to players goes wrong in two ways. A bound skill level that isn't a boxed int, such as a double from a slider, a long, or the text of an entry, is treated as level 0 and painted red, whatever its value. Levels outside 0-10 are not clamped either, so they run past green into cyan, or below red. Any numeric or textual level should give the colour of the nearest whole level, and out-of-range levels should stop at red or green. Then the colour always matches the level the user sees.

SkillToColourConverter maps a level to a hue with Color.FromHsla(level / 30.0, 0.75, 0.45). That sweeps the first third of the colour wheel, from red at 0 through yellow at 5 to green at 10. The doc comment already admits that levels outside 0-10 are not clamped. Convert then narrows what it accepts to the single pattern value is int level, and everything else falls through to 0.

The int-only pattern is the worse of the two problems. XAML bindings hand the converter whatever the source property holds. A skill picker built on a slider probably binds a double, and an entry binds a string. A view model could just as well expose a long or a short. None of these match "is int", so a 7.0 from a slider or the text "8" both become level 0 and show red. The user sees a full-strength red swatch next to a high rating, which is plainly wrong.

The missing clamp matters even for well-typed callers. GetColour is public and static, and it is called directly with Player.SkillLevel and with a local level in the editor popup. If either ever holds 12, the hue is 12 / 30 = 0.4, about 144 degrees, which is already drifting into cyan. At 20 it reaches 2/3 and turns blue. A negative level gives a negative hue, and what FromHsla makes of that is at best undefined for our purposes. Skill is a bounded scale, so the right colour for anything above the top is the top colour.

I clamp inside GetColour rather than only in Convert, so the two direct callers get the same guarantee as the bindings. They pass an int, keep compiling and see no difference for 0-10. Only out-of-range levels change, which is the point. I introduce named bounds for 0 and 10 so that the clamp and the documentation refer to the same numbers. I leave the divisor at 30.0 so that in-range hues stay exactly as they are today.

For Convert I add a small private mapping from the boxed value to an int level, switching on the type. int passes straight through, and short and byte widen to int without loss. A long is clamped before it is cast, so a huge long cannot overflow into a negative int. double, float and decimal go through a shared helper. It clamps first, which also tames positive and negative infinity, and then rounds to the nearest whole level with MidpointRounding.AwayFromZero. I pick that rounding so a slider resting at 4.5 reads as 5 rather than banker's rounding to 4, which is how a person reads a half-way mark. NaN cannot be clamped meaningfully, since Math.Clamp hands NaN back and casting it to int is meaningless. The helper therefore treats NaN as 0, the same as any other unreadable value.

Strings are parsed with double.TryParse using NumberStyles.Float and the culture the binding passes in. "7,5" then works where the comma is the decimal separator, and "7.5" works where it isn't. Parsing as double rather than int lets both "8" and "7.5" through the same rounding path. A string that does not parse falls to the default arm, as does null or any other object, and is still level 0 in red. That keeps the existing documented fallback for genuinely unusable input. I considered making unreadable input transparent or grey instead. That would change a documented result the task doesn't ask about, so red for 0 stays.

To spell out the effect: a bound double 7.0 today fails the int pattern and gives hue 0, red. After the change it becomes level 7 and hue 7/30, a yellow-green. The text "8" today is also red and afterwards gets hue 8/30. An int 12 today gives hue 0.4, past green. Afterwards it is clamped to 10 and gives hue 1/3, the same green as 10. An int -3 becomes 0 and red. Any int from 0 to 10 produces the same colour as before, whether bound or passed to GetColour directly.

Nothing else in the class needs to change. ConvertBack still throws NotSupportedException, and the converter stays one-way. The other converters in the file are unaffected. I update the class comment, the GetColour summary and the Convert summary to describe the clamping and the accepted inputs. The old sentence about levels not being clamped would otherwise be false. I also add a line to the file header, since it describes what each group of converters takes.

A test should pin the boundaries. GetColour(10), GetColour(11) and GetColour(int.MaxValue) should be equal, and so should GetColour(0), GetColour(-1) and GetColour(int.MinValue). Convert with 7.0, 7f, 7L, 7m and "7" should all equal GetColour(7). It should give GetColour(5) for 4.5 and "4.5" under an invariant culture, and for "4,5" under a comma culture. Convert with double.NaN, null, "abc" and an arbitrary object should all give GetColour(0). Finally, Convert with double.PositiveInfinity should give GetColour(10), and with long.MaxValue likewise.

@@ -2,7 +2,7 @@
  * Value converters that turn view-model booleans, player genders, a selected player and skill
  * levels into the values bindings need: colours, opacities, a row span or a flipped bool. Only
  * InverseBoolConverter converts back; the others throw NotSupportedException, so they suit one-way
- * bindings only.
+ * bindings only. Skill levels may arrive as any number or as text and are held to the 0-10 scale.
  */
 using System.Globalization;
 using PrireTix.Models.Enums;
@@ -92,20 +92,55 @@
         throw new NotSupportedException();
 }
 
-// Skill level 0-10 as a colour from red (0) to green (10)
+// Skill level 0-10, given as any number or as text, as a colour from red (0) to green (10);
+// levels beyond either end take the colour of that end
 public class SkillToColourConverter : IValueConverter
 {
     /// <summary>
-    /// The hue runs over the first third of the colour wheel: level 0 gives hue 0 (red), 5 gives
-    /// 1/6 (yellow) and 10 gives 1/3 (green). Levels outside 0-10 are not clamped.
+    /// The lowest skill level; it and anything below it are shown red.
     /// </summary>
-    public static Color GetColour(int level) => Color.FromHsla(level / 30.0, 0.75, 0.45);
+    public const int MinLevel = 0;
 
     /// <summary>
-    /// A value that is not an int, such as null, is treated as level 0 and shown red.
+    /// The highest skill level; it and anything above it are shown green.
+    /// </summary>
+    public const int MaxLevel = 10;
+
+    /// <summary>
+    /// The hue runs over the first third of the colour wheel: level 0 gives hue 0 (red), 5 gives
+    /// 1/6 (yellow) and 10 gives 1/3 (green). Levels outside 0-10 are clamped to the nearest end,
+    /// so they never run past green or below red.
+    /// </summary>
+    public static Color GetColour(int level) =>
+        Color.FromHsla(Math.Clamp(level, MinLevel, MaxLevel) / 30.0, 0.75, 0.45);
+
+    /// <summary>
+    /// Any numeric value is accepted, fractional ones such as a slider's double being rounded to
+    /// the nearest whole level (halves away from zero), as is text that parses as a number in the
+    /// given culture. A value that cannot be read as a number, such as null, NaN or unparsable
+    /// text, is treated as level 0 and shown red.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        GetColour(value is int level ? level : 0);
+        GetColour(ToLevel(value, culture));
+
+    private static int ToLevel(object? value, CultureInfo culture) => value switch
+    {
+        int level => level,
+        short level => level,
+        byte level => level,
+        long level => (int)Math.Clamp(level, MinLevel, MaxLevel),
+        double level => RoundLevel(level),
+        float level => RoundLevel(level),
+        decimal level => RoundLevel((double)level),
+        string text when double.TryParse(text, NumberStyles.Float, culture, out var level) => RoundLevel(level),
+        _ => 0
+    };
+
+    // Clamps before casting so that infinities and huge values cannot overflow the int
+    private static int RoundLevel(double level) =>
+        double.IsNaN(level)
+            ? 0
+            : (int)Math.Round(Math.Clamp(level, MinLevel, MaxLevel), MidpointRounding.AwayFromZero);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
